ConnectionFailures.Classify runs on every failed connection attempt, from the main window, the setup window and the server connection itself, which probably retries on its own schedule. Even for the ordinary case of one exception wrapping another, each call builds an iterator object, a stack and the stack's backing array, only to look at two or three exceptions. Classifying a failure should cost no heap allocations for a plain chain of inner exceptions. Aggregate failures should be walked no more expensively than they need to be. Every result and the outermost-first order in which causes are checked must stay exactly as they are.

Today Classify loops with foreach over Causes(failure). Causes is an iterator method, so every call creates a compiler-generated state-machine object. Its first action is to build a Stack<Exception>, and pushing the outer failure makes that stack allocate its backing array. After yielding each exception it pushes that exception's children. An ordinary exception has one child, its InnerException. An AggregateException pushes all of its InnerExceptions in reverse, so the first one is popped first. The walk is a depth-first preorder, outermost first, and Classify returns at the first cause that the switch maps to a reason.

The cost is in that setup, not in the matching. The switch is a handful of type and enum tests. Most failures the client sees are probably a short chain, such as an HttpRequestException around a SocketException or a TaskCanceledException around a TimeoutException. For these the stack never holds more than one item, yet the iterator, the stack and its array are created on every call. The caller then throws all three away after reading one or two values. For a routine that runs each time a connection fails, possibly in a retry loop, this is avoidable garbage.

My plan is to move the walk into Classify itself, with a while loop over a local `cause` that starts at `failure`. The switch stays where it is and keeps its indentation. Its `return` statements still end the call, and its `break` statements still fall out of the switch to the line that moves to the next cause. Stepping forward becomes a small static method, Next, which replaces Causes and takes the stack by ref.

Next follows the InnerException of an ordinary exception directly, with no stack at all. For an AggregateException it continues straight into the first inner exception. Only the second and later inners are pushed, and the stack is created the first time one has to be pushed. When the current exception has no child, Next pops from the stack if there is one, and returns null when the walk is done.

I considered keeping Causes as an iterator and only dropping the stack for plain chains. The iterator object would still be allocated on every call, so that saves only part of the cost. Recursing into aggregates would also work, but the file already uses an explicit stack for siblings, and keeping that shape makes the order argument easy to check.

The order has to match exactly, because "first match wins" is the contract the comments describe. The old code visits a node, then its first child's subtree, then the next sibling. The new code does the same. It goes to the first child immediately and parks later siblings, pushed in reverse so that they pop in order. It pops a parked sibling only after the current subtree has run out. Take Agg1(Agg2(X, Y), Z). The old walk visits Agg1, Agg2, X, Y, Z. In the new walk, Agg1 parks Z and moves to Agg2. Agg2 parks Y and moves to X. X has no child, so Y is popped, and then Z. The sequence is the same.

Take HttpRequestException("x", SocketException(ConnectionRefused)) as a worked example. Under the present lines the iterator yields the outer exception first. Its StatusCode is null, which is not NotFound, so the switch breaks. The socket exception comes next and gives ServerRefused. Under the new lines the same two exceptions are checked in the same order with the same result, and `pending` stays null, so nothing is allocated. For an AggregateException holding a SocketException(TimedOut) and an AuthenticationException, both versions report TimedOut, because the first inner is reached first. The new version allocates one stack here, to park the AuthenticationException.

For edge cases: a null failure means the loop never starts, so Other is still returned, and I rewrite the comment there so it no longer mentions Causes. An AggregateException with no inner exceptions pushes nothing. Its InnerException is null, and it stays on the aggregate branch anyway, so Next falls through to popping or null, just as the old code pushed nothing for it. The aggregate's own InnerException is never followed separately, which matches the old else-if. The file header comment describes Causes walking with an explicit stack, so it has to be reworded to say that the stack exists only for later inners of an aggregate. Callers see no difference. Classify keeps its signature and its results, and Causes was private.

Tests should pin down the order, since the allocation saving is not observable through the public API. One case is an aggregate whose first inner maps and whose second maps differently. Another is a nested aggregate whose deep first child fails to map while a later sibling maps. A third is an empty AggregateException returning Other. A chain several links deep ending in an AuthenticationException should also still give CertificateProblem.

@@ -1,8 +1,8 @@
 /*
  * Walks a connection exception and everything nested in it, outermost first, and returns the first
- * cause that maps to a known reason, or Other when none does. Causes walks with an explicit stack,
- * entering every inner exception of an AggregateException and the single InnerException of any
- * other exception.
+ * cause that maps to a known reason, or Other when none does. The walk follows the single
+ * InnerException of an ordinary exception directly and enters every inner exception of an
+ * AggregateException, keeping a stack for the later inners only when an aggregate has several.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
     public static ConnectionFailure Classify(Exception failure)
     {
         // The first match wins, so an outer HttpRequestException with status 404 is reported
-        // before a socket error inside it.
-        foreach (Exception cause in Causes(failure))
+        // before a socket error inside it. The walk is done here so a plain chain of
+        // InnerException links is followed without allocating anything.
+        Stack<Exception>? pending = null;
+        Exception? cause = failure;
+        while (cause != null)
         {
             switch (cause)
             {
@@ -48,35 +51,35 @@
                 case OperationCanceledException:
                     return ConnectionFailure.TimedOut;
             }
+            cause = Next(cause, ref pending);
         }
-        // A null failure also ends here, because Causes yields nothing for it.
+        // A null failure also ends here, because the loop never starts for it.
         return ConnectionFailure.Other;
     }
 
-    /// <summary>The failure and every exception inside it, outermost first.</summary>
-    static IEnumerable<Exception> Causes(Exception failure)
+    /// <summary>
+    /// The cause visited after current, or null when the walk is done. The first inner exception is
+    /// taken at once; further inners of an AggregateException wait on pending, which is made only
+    /// when one is needed, so the order stays outermost first.
+    /// </summary>
+    static Exception? Next(Exception current, ref Stack<Exception>? pending)
     {
-        Stack<Exception> pending = new();
-        if (failure != null)
-            pending.Push(failure);
-
-        while (pending.Count > 0)
+        if (current is AggregateException aggregate)
         {
-            Exception current = pending.Pop();
-            // Yielded lazily, so Classify stops walking at its first match.
-            yield return current;
-
-            if (current is AggregateException aggregate)
+            var inners = aggregate.InnerExceptions;
+            if (inners.Count > 0)
             {
-                // Pushed in reverse so the first inner exception is popped first: inners A and B
-                // push B then A, and A is visited first.
-                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
-                    pending.Push(aggregate.InnerExceptions[i]);
-            }
-            else if (current.InnerException != null)
-            {
-                pending.Push(current.InnerException);
+                // Later inners are pushed in reverse so they are popped in order once the first
+                // inner and everything nested in it are done: inners A, B and C push C then B.
+                for (int i = inners.Count - 1; i >= 1; i--)
+                    (pending ??= new()).Push(inners[i]);
+                return inners[0];
             }
         }
+        else if (current.InnerException != null)
+        {
+            return current.InnerException;
+        }
+        return pending != null && pending.Count > 0 ? pending.Pop() : null;
     }
 }
